The login dialog masks the password as it is typed and says nothing about the state of Caps Lock. Someone who has the key on by accident enters the wrong characters, cannot see it, and only finds out when the login is refused. While the masked password field has the keyboard focus and Caps Lock is on, the dialog should show a short "Caps Lock is on." message next to that field. The message should go away when Caps Lock is turned off, the focus leaves, the password is shown in clear text, or the dialog closes. Callers should not have to change anything.

The dialog hides what the user types into MyPasswordBox, and it never looks at the keyboard's toggle state. The constructor binds Return and Escape to the two commands, and the only password-related handler is PasswordBox_PasswordChanged, which deals with keeping the box and the Password property in step. Nothing in this code reads Caps Lock, so the user gets no warning from the dialog.

A concrete case shows the cost. With Caps Lock on, a user who types the keys for "secret" puts "SECRET" into the box, and that is the text which the sync copies into Password. On the screen it is six mask characters either way, so the mistake stays invisible until the login fails. With the new code the same keystrokes still give "SECRET", because I do not touch the input, but the message "Caps Lock is on." stands below the box from the moment it has the focus.

I want the hint to come entirely from this class. A bindable flag would fit the style of Caption and ShowPassword, but a flag alone shows nothing until the markup binds to it. A ToolTip created in the constructor, with MyPasswordBox as its PlacementTarget and PlacementMode.Bottom as its Placement, needs no change to the layout and takes its look from the standard control style. I do not assign it to the ToolTip property of the box, because then it would also appear when the mouse merely hovers there, whatever the state of the key.

Another option is to append the warning to Caption. I reject it because Caption is a public property with a setter, so a caller may have replaced its text, and I would have to merge two sources into one string. The title is also a poor place for something that concerns a single field.

The decision whether the hint is open belongs in one method, UpdateCapsLockHint, which computes the answer from current state and assigns it to IsOpen. The conditions are that the window is loaded, that ShowPassword is false, that MyPasswordBox has the keyboard focus, and that Keyboard.IsKeyToggled reports Key.CapsLock as on. Since the method remembers nothing between calls, each event only has to call it, and calling it too often does no harm: assigning an unchanged value to IsOpen has no effect.

The first trigger is the keyboard. I override OnPreviewKeyDown on the window instead of attaching to the box, and I do not filter on Key.CapsLock. Windows can be set up so that Shift turns Caps Lock off, and a filter would miss that case. The override calls the base method and leaves e.Handled alone, so the Return and Escape bindings keep receiving their keys.

The second trigger is focus. IsKeyboardFocusWithinChanged fires for both directions, so one handler covers entering and leaving the box. It also covers switching to another application: the box loses the keyboard focus then, and the hint closes instead of floating above a foreign window. If the user toggles Caps Lock over there and returns, the state is read afresh when the focus comes back, so a stale value cannot survive.

Opening needs some care. The constructor gives the box the focus before the window is on the screen, and the keyboard focus probably arrives while the window is being shown. A popup opened before the first layout could land in the wrong place, so UpdateCapsLockHint requires IsLoaded. On its own that condition could lose the hint for a user who starts with Caps Lock already on, because no later event need follow. Overriding OnContentRendered to evaluate the state once more closes that gap.

ShowPassword has to take part too. When it is true the password is meant to be readable, so the warning has lost its purpose. Its setter currently stores the value and raises the change notification; I keep that order and evaluate the hint afterwards, so any visibility or focus change that a binding makes has already happened. Setting it back to false while the focus is on some other control leaves the hint closed, and it returns when the box is focused again.

A ToolTip lives in its own popup window, which does not follow its target when the dialog is dragged. For that reason OnLocationChanged closes an open hint and evaluates it again, which places it anew below the box. This may flicker a little during a drag, which I accept because it only happens while the hint is open. I leave resizing out; the hint is anchored to the lower edge of the box, and its position is recomputed the next time it opens.

Closing is the last case. OnOk and OnCancel both end in Close, and the title bar button bypasses them, so the cleanup belongs in OnClosed, where all three routes meet. I set IsOpen to false there directly rather than relying on the focus change alone, so no hint can outlive the dialog. DialogResult is set before Close in the two command handlers, and I have no reason to alter that.

The public surface stays as it is: the constructor parameters, the properties and the commands are the same, and the hint is private. With Caps Lock off, the last condition is false on every evaluation, so the hint never opens. The header comment describes what the window does, so it gains a sentence about the hint. The only imports needed are System for EventArgs and System.Windows.Controls.Primitives for PlacementMode.

The behaviour depends on real keyboard state, so it is mainly something to check by hand or in a UI test. That check should pin down five things: the hint is there at opening when Caps Lock is already on; it follows the key while the box has the focus; it closes when the focus moves to another control or application; it closes when ShowPassword becomes true; and it is gone after OK, Cancel and the title bar button. One more check is that Return and Escape still complete the dialog while the hint is open, with DialogResult true and false respectively.

@@ -3,12 +3,16 @@
  * itself as data context. The password is held both in the PasswordBox and in the Password
  * property. The box's change handler and OnPropertyChanged copy it between the two, sharing the
  * _isRecursiveCall flag so that neither copy bounces back. Enter and Escape run the OK and Cancel
- * commands, which set DialogResult and close the window.
+ * commands, which set DialogResult and close the window. While the PasswordBox has the keyboard
+ * focus and Caps Lock is on, a hint is shown below it, because the masked text does not reveal
+ * the wrong case. UpdateCapsLockHint alone decides whether the hint is open.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Talrovel.Ui.Wpf.Commands;
 
@@ -25,6 +29,11 @@
         /// causes is ignored.
         /// </summary>
         private bool _isRecursiveCall = false;
+        /// <summary>
+        /// Shown below the password box while Caps Lock is on. It is opened and closed from code
+        /// only and is not assigned to the box, so hovering with the mouse does not show it.
+        /// </summary>
+        private readonly ToolTip _capsLockHint;
 
         public AuthentificationDialog(string userName, string url)
         {
@@ -39,6 +48,14 @@
 
             InputBindings.Add(new InputBinding(OkCommand, new KeyGesture(Key.Return)));
             InputBindings.Add(new InputBinding(CancelCommand, new KeyGesture(Key.Escape)));
+
+            _capsLockHint = new ToolTip
+            {
+                Content = "Caps Lock is on.",
+                PlacementTarget = MyPasswordBox,
+                Placement = PlacementMode.Bottom
+            };
+            MyPasswordBox.IsKeyboardFocusWithinChanged += PasswordBox_IsKeyboardFocusWithinChanged;
 
             DataContext = this;
 
@@ -66,7 +83,13 @@
         public bool ShowPassword
         {
             get { return _showPassword; }
-            set { _showPassword = value; OnPropertyChanged(); }
+            set
+            {
+                _showPassword = value;
+                OnPropertyChanged();
+                // A readable password needs no hint.
+                UpdateCapsLockHint();
+            }
         }
 
         public ICommand OkCommand { get; set; }
@@ -86,6 +109,38 @@
             Close();
         }
 
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            // The box can get the focus before the window is loaded, when the hint cannot be
+            // placed yet.
+            UpdateCapsLockHint();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Not limited to the Caps Lock key, since Windows can let Shift turn it off as well.
+            UpdateCapsLockHint();
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            if (_capsLockHint.IsOpen)
+            {
+                // An open hint does not follow the window, so it is placed again.
+                _capsLockHint.IsOpen = false;
+                UpdateCapsLockHint();
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _capsLockHint.IsOpen = false;
+            base.OnClosed(e);
+        }
+
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
             if (_isRecursiveCall)
@@ -98,6 +153,23 @@
             // same text back into the box.
             Password = ((PasswordBox)sender).Password;
             _isRecursiveCall = false;
+        }
+
+        private void PasswordBox_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// Opens or closes the Caps Lock hint according to the current state of the window, the
+        /// password box and the keyboard.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            _capsLockHint.IsOpen = IsLoaded &&
+                !ShowPassword &&
+                MyPasswordBox.IsKeyboardFocusWithin &&
+                Keyboard.IsKeyToggled(Key.CapsLock);
         }
 
         #region INotifyPropertyChanged
